The preview-link middleware always signs a valid preview request in as the first configured OAuth client. It gives that identity only the CMP preview role, and it tags the result with a fixed scheme name. Sites with several OAuth clients cannot say which one previews should run as. Sites whose pages check their own roles, or whose authorization looks for a particular scheme, cannot make preview requests fit in. I want the host to be able to set these three things when it registers the middleware. Hosts that configure nothing must behave exactly as today.

Today `UseCmsCmpPublishingPreviewLinks` handles a GET request that carries the preview token query key. It validates the token against `contentRouteHelper.ContentLink` and returns 403 when the check fails. On success it takes `options.OauthClients.FirstOrDefault()`, builds a `ClaimsIdentity` from a `GenericIdentity` named after that client's `ClientId`, and adds one role claim, `PreviewAccessTokenProvider.CmpPreviewRole`. It then registers a `PreviewAuthenticationFeatures` under both authentication feature interfaces. That feature carries a successful ticket whose scheme is `typeof(PreviewAuthenticationFeatures).FullName`. All three choices are hard-wired. The comment "map this client to some roles" on the role line reads as if more mapping was always expected.

The weakness is in that mapping. The identity depends on the order in which clients happen to be configured, so a host with two clients has no say over which one a preview impersonates. A host that protects its templates or blocks with its own role has no way to let a preview request through, short of granting that role to the preview role everywhere. Code that checks `AuthenticateResult.Ticket.AuthenticationScheme` or `User.Identity` against a scheme of its own never matches the type-name string.

I add an overload that takes an `Action<CmsCmpPublishingPreviewLinkOptions>`. Hosts must call it by that name, so the options type is public and lives beside the builder class in this namespace. The type has three public members; two are settable and one is a get-only list. `ClientId` chooses the OAuth client. `AdditionalRoles` is a list of extra role names, and `AuthenticationScheme` overrides the scheme. The existing parameterless method stays with the same signature. It delegates to the overload with an empty callback, so the obsolete `UseStructuredContentPreviewAuthentication` still binds to it unchanged, and so does any other existing call.

I also considered binding the settings through `IOptions` from DI, the way `CmsServiceOptions` is read inside the middleware. That would mean registering a new options type in the service setup, which lives in another file, and it would tie a pipeline concern to the service container. A callback at `Use…` time keeps the feature inside this file and matches the usual ASP.NET Core shape of `app.UseX(o => …)`. I snapshot the values once, when the middleware is added. `clientId`, the filtered `roles` array and the resolved `scheme` are computed before `app.Use`. Mutating the options object afterwards then has no effect, and the role filtering and scheme resolution are not repeated per request.

Client selection works like this. When `ClientId` is null or empty, the first configured client is used, exactly as now. Otherwise the middleware takes the first client whose `ClientId` equals it under ordinal comparison. Client ids are identifiers, so case-insensitive matching would be surprising. If nothing matches, `client` is null and the existing branch answers 403. That is the same outcome as having no clients at all today. It is deliberate: silently falling back to another client would put the preview under an identity the host did not ask for. I update the comment above the lookup so it states this, because the old wording "The first configured OAuth client" would become false.

For roles, the CMP preview role is always added first, as now, and the extra roles follow. At setup I drop null or empty names, remove duplicates ordinally, and leave out any entry equal to `CmpPreviewRole`. That way the identity never holds two identical role claims. An empty list yields exactly the single claim of today.

The scheme falls back to `typeof(PreviewAuthenticationFeatures).FullName!` when `AuthenticationScheme` is null or empty. I move that expression up into the setup, and the ticket uses the resolved `scheme` variable. The comment above the feature registration says the result is "tagged with this type's full name as the scheme". I reword it to say that this name is the default and the configured scheme replaces it.

Take a host with `OauthClients` holding clients with ids "cmp-a" and "editor-preview". Under the present code a valid preview GET yields `User.Identity.Name` "cmp-a", one role "CmpPreviewRole"'s value, and the type-name scheme. With `o.ClientId = "editor-preview"; o.AdditionalRoles.Add("WebEditors"); o.AuthenticationScheme = "Preview";`, the same request yields the name "editor-preview", roles for the preview role and "WebEditors", and a ticket scheme of "Preview". If the host instead sets `o.ClientId = "missing"`, the request ends with 403 and `next` is never called. An invalid token still gets 403 before any of this runs, and non-GET requests or requests without the query key still pass straight through.

One edge case is a null `configure` delegate. Invoking it throws at startup rather than per request. That is early and obvious, so I leave it as it is rather than add a guard. The only new import is `System.Collections.Generic`, needed for `IList<string>` and `List<string>`. `Distinct` with `StringComparer.Ordinal` and `Where` come from LINQ, which the file already uses.

Tests should pin down several things. The parameterless overload still produces the first client's name, the single preview role and the type-name scheme. A matching `ClientId` selects that client, and a non-matching one returns 403 without calling the next middleware. Additional roles appear exactly once, with blanks and the built-in role filtered out. A custom scheme shows up on both `IHttpAuthenticationFeature.User` and `IAuthenticateResultFeature.AuthenticateResult.Ticket.AuthenticationScheme`. Finally, changing the options object after registration does not alter behaviour.

@@ -22,6 +22,7 @@
 using System.Security.Principal;
 using Microsoft.AspNetCore.Http.Features;
 using System.Linq;
+using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
 namespace Microsoft.Extensions.DependencyInjection
@@ -41,7 +42,29 @@
         /// <param name="app"></param>
         /// <returns></returns>
         public static IApplicationBuilder UseCmsCmpPublishingPreviewLinks(this IApplicationBuilder app)
+            => UseCmsCmpPublishingPreviewLinks(app, _ => { });
+
+        /// <summary>
+        /// Adds preview signed access tokens support, with control over the identity a valid token signs in as
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="configure">Adjusts the client, extra roles and scheme used for preview requests</param>
+        /// <returns></returns>
+        public static IApplicationBuilder UseCmsCmpPublishingPreviewLinks(this IApplicationBuilder app, Action<CmsCmpPublishingPreviewLinkOptions> configure)
         {
+            // Settings are read once here; later changes to the options object have no effect.
+            var previewOptions = new CmsCmpPublishingPreviewLinkOptions();
+            configure(previewOptions);
+            var clientId = previewOptions.ClientId;
+            var roles = previewOptions.AdditionalRoles
+                .Where(r => !string.IsNullOrEmpty(r))
+                .Distinct(StringComparer.Ordinal)
+                .Where(r => r != PreviewAccessTokenProvider.CmpPreviewRole)
+                .ToArray();
+            var scheme = string.IsNullOrEmpty(previewOptions.AuthenticationScheme)
+                ? typeof(PreviewAuthenticationFeatures).FullName!
+                : previewOptions.AuthenticationScheme;
+
             app.Use(async (context, next) =>
             {
                 // Only GET requests with the token query key are handled here. Everything else
@@ -62,9 +85,12 @@
                     }
 
                     var options = context.RequestServices.GetRequiredService<IOptions<CmsServiceOptions>>().Value;
-                    // The first configured OAuth client supplies the identity name. With none
-                    // configured, the request is refused with 403.
-                    var client = options.OauthClients.FirstOrDefault();
+                    // The configured OAuth client whose id matches ClientId supplies the identity
+                    // name; without a ClientId the first configured client is used. With no
+                    // matching client, the request is refused with 403.
+                    var client = string.IsNullOrEmpty(clientId)
+                        ? options.OauthClients.FirstOrDefault()
+                        : options.OauthClients.FirstOrDefault(c => string.Equals(c.ClientId, clientId, StringComparison.Ordinal));
                     if (client == null)
                     {
                         context.Response.StatusCode = 403;
@@ -72,14 +98,18 @@
                     }
                     var identity = new ClaimsIdentity(new GenericIdentity(client.ClientId));
                     identity.AddClaim(new Claim(identity.RoleClaimType, PreviewAccessTokenProvider.CmpPreviewRole));   // map this client to some roles
+                    foreach (var role in roles)
+                    {
+                        identity.AddClaim(new Claim(identity.RoleClaimType, role));
+                    }
                     context.User = new ClaimsPrincipal(identity);
 
 
                     // The same object is registered under both authentication feature interfaces.
                     // Code reading either one sees this principal and a successful result, tagged
-                    // with this type's full name as the scheme.
+                    // with the configured scheme, or this type's full name when none is set.
                     var feature = new PreviewAuthenticationFeatures(
-                        AuthenticateResult.Success(new AuthenticationTicket(context.User, typeof(PreviewAuthenticationFeatures).FullName!)));
+                        AuthenticateResult.Success(new AuthenticationTicket(context.User, scheme)));
                     context.Features.Set<IHttpAuthenticationFeature>(feature);
                     context.Features.Set<IAuthenticateResultFeature>(feature);
                 }
@@ -91,4 +121,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Settings for the identity that a valid preview link signs in as
+    /// </summary>
+    public sealed class CmsCmpPublishingPreviewLinkOptions
+    {
+        /// <summary>
+        /// Id of the configured OAuth client to act as. When empty, the first configured client is used.
+        /// </summary>
+        public string? ClientId { get; set; }
+
+        /// <summary>
+        /// Roles granted in addition to the CMP preview role.
+        /// </summary>
+        public IList<string> AdditionalRoles { get; } = new List<string>();
+
+        /// <summary>
+        /// Scheme recorded on the authentication result. When empty, the preview feature type's full name is used.
+        /// </summary>
+        public string? AuthenticationScheme { get; set; }
+    }
 }
